Saving an info page fails whenever one of its text fields is null. insert and update copy PageName, PageUrl and PageContent into SQL parameters as they are. A parameter whose value is null is not sent at all, so the command fails for a missing parameter instead of storing NULL. That is easy to hit with a page built by hand or with the empty page that getById returns on a miss. A null field should be stored as a database NULL. It then reads back as an empty string, as the readers already do. Non-null values and return values stay unchanged.

The two write methods in infoPageDAL, insert and update, each build a SqlParameter array by hand. They then assign the model's fields to it by index: parameters[0].Value = o.PageName, parameters[1].Value = o.PageUrl, parameters[2].Value = o.PageContent, and in update also parameters[3].Value = o.Id. Nothing happens between reading a field off the model and handing it to ADO.NET. If a string field is null, the parameter's Value is null.

That is the weakness. In ADO.NET a SqlParameter whose Value is a CLR null is treated as not supplied. It is left out of the parameter list sent to the server. The statement still names @PageName, @PageUrl and @PageContent, so SQL Server rejects the call because a declared parameter has no value. The way to send a real NULL is DBNull.Value. Neither insert nor update ever uses it, so any page with a null field cannot be written at all.

This is not a rare path. getById starts from new Model.infoPage() and returns that object unchanged when no row matches. Its string properties are probably null. A caller who loads a page, finds nothing, fills in a name and saves will send null for whatever it did not fill. The same goes for any page built in code where PageUrl or PageContent is optional. The read side already expects NULLs: getById and getAll call ToString on dr["PageUrl"] and the other text columns, and the comment there notes that NULL becomes an empty string. So the table is read as if NULL may be in it, but this class can never write one.

Take a concrete page, PageName "About", PageUrl null, PageContent "<p>hi</p>". Today insert sets parameters[1].Value to null and the server refuses the statement for the missing @PageUrl. The exception comes out of insert and nothing is stored. After the fix, @PageUrl carries DBNull.Value and, if the column allows NULL, the row is stored with PageUrl NULL and insert returns 1. A later getById on that row gives PageUrl "" through the existing ToString, and PageName and PageContent exactly as written. A page with all three fields set produces the same parameters and the same statement as today, so nothing changes for it.

I considered writing null as an empty string instead, since the readers cannot tell NULL from "" anyway. I prefer DBNull.Value. It stores what the caller actually passed. It adds no sentinel value to the data. It matches the read side, whose comment is written with NULL columns in mind. If a column turns out to be declared NOT NULL, the call still throws. But it throws a constraint violation that names the column, which is a better failure than a complaint about a missing parameter. I will not choose a replacement value on the caller's behalf.

The conversion has to happen in both write paths, and they declare the same three field parameters with the same types: VarChar, VarChar and Text. Patching each assignment in place would mean six near-identical null checks. It would also keep the fragility the comment in update already warns about, where values are set by array index and each index must stay aligned with the declaration. So I want one private helper that builds the three field parameters from a model, in the order PageName, PageUrl, PageContent. It is backed by a smaller helper that creates one parameter and puts value ?? DBNull.Value into it. I type that value as object, so the helper relies on nothing about the model's property types beyond their being nullable references.

The field helper returns a List<SqlParameter> rather than an array. Then update can append @Id after the fields without knowing how many there are. insert calls ToArray on the list and keeps its local SqlParameter[] parameters, so its return line stays as it is. update appends an @Id parameter of type SqlDbType.Int set to o.Id, and passes parameters.ToArray() to sqlHelper.ExecuteNonQuery. SQL Server binds parameters by name, so order in the list never mattered to the statement, only to the index-based assignments. The old comment in update about @Id being declared last and indices staying aligned becomes false once no index is used. I replace it with a short note that the fields come from the shared builder and @Id is added after them.

DBNull lives in the System namespace, and the file currently imports System.Collections.Generic, System.Data, System.Text and System.Data.SqlClient but not System itself. So the change needs a using System line at the top. List<T> comes from System.Collections.Generic, which is already imported.

What stays the same: the SQL text of insert and update is untouched, including the column lists and where Id=@Id. The parameter names and SqlDbType values are identical to today's. Both methods still return whatever sqlHelper.ExecuteNonQuery returns, the number of rows affected. del, getById and getAll do not change, and neither do the sql_select constant and its comment. The IinfoPage interface methods keep their signatures, so existing uses such as IinfoPage dal = new infoPageDAL() compile and behave as before for every page that has all its fields set.

Edge cases worth thinking through. An empty string is not null, so it still goes through as "" and is stored as an empty value, exactly as now. A page whose fields are all null can now be written if the schema permits. It then reads back as three empty strings with its Id. An update with the empty model from a getById miss now reaches the server instead of failing early. Its Id is probably 0, so it matches no row and returns 0, the same "nothing changed" signal del gives for an unknown Id. A null model o still fails when the helper reads its first property. That is a caller error, and I leave it as it is.

The Text parameter for PageContent deserves a moment. Sending DBNull.Value in a SqlDbType.Text parameter is valid and produces a NULL. So the type I keep from the current declaration works for the null case too. I do not switch it to another type here, because that would change what is sent for non-null content, and that is not what this fix is about.

A test should pin down the round trip. Insert a page with PageUrl null and assert insert returns 1 rather than throwing. Fetch it through getAll or getById and check that PageUrl comes back as "" while PageName and PageContent match what was written. A second case should update an existing page, setting PageContent to null, and assert the update returns 1 and the content reads back as "". A third, cheaper check: a fully populated page still inserts and reads back unchanged, to show the shared builder kept the name-to-field mapping right.

The whole change stays inside the two write paths, their shared parameter construction and the import that construction needs. Callers whose pages have every field set see no difference. Callers with null fields get a stored row instead of an exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Text;
@@ -20,6 +21,30 @@
 		/// name. The trailing space lets where clauses be appended as they are.
 		/// </summary>
 		private const string sql_select = "select Id,PageName,PageUrl,PageContent from infoPage ";
+
+		/// <summary>
+		/// Builds the parameters for the page fields, in the order PageName, PageUrl, PageContent.
+		/// A null field is sent as DBNull, because a parameter whose Value is null is not sent at
+		/// all and the command would then fail for the missing parameter.
+		/// </summary>
+		private static List<SqlParameter> fieldParameters(Model.infoPage o)
+		{
+			List<SqlParameter> parameters = new List<SqlParameter>();
+			parameters.Add(fieldParameter("@PageName", SqlDbType.VarChar, o.PageName));
+			parameters.Add(fieldParameter("@PageUrl", SqlDbType.VarChar, o.PageUrl));
+			parameters.Add(fieldParameter("@PageContent", SqlDbType.Text, o.PageContent));
+			return parameters;
+		}
+
+		/// <summary>
+		/// One field parameter; null becomes DBNull so that the column is written as NULL.
+		/// </summary>
+		private static SqlParameter fieldParameter(string name, SqlDbType type, object value)
+		{
+			SqlParameter parameter = new SqlParameter(name, type);
+			parameter.Value = value ?? DBNull.Value;
+			return parameter;
+		}
 		/// <summary>
 		/// 增加一条数据
 		/// </summary>
@@ -30,13 +55,8 @@
 			strSql.Append("PageName,PageUrl,PageContent)");
 			strSql.Append(" values (");
 			strSql.Append("@PageName,@PageUrl,@PageContent)");
-			SqlParameter[] parameters = {
-					new SqlParameter("@PageName", SqlDbType.VarChar),
-					new SqlParameter("@PageUrl", SqlDbType.VarChar),
-					new SqlParameter("@PageContent", SqlDbType.Text)};
-			parameters[0].Value = o.PageName;
-			parameters[1].Value = o.PageUrl;
-			parameters[2].Value = o.PageContent;
+			// Null fields are stored as NULL and read back as empty strings.
+			SqlParameter[] parameters = fieldParameters(o).ToArray();
 
             return sqlHelper.ExecuteNonQuery(sqlHelper.conn, CommandType.Text, strSql.ToString(), parameters);
 		}
@@ -67,19 +87,14 @@
 			strSql.Append("PageUrl=@PageUrl,");
 			strSql.Append("PageContent=@PageContent");
 			strSql.Append(" where Id=@Id");
-			// @Id is declared last here. Values are set by array index, so each index below must
-			// stay aligned with this declaration.
-			SqlParameter[] parameters = {
-					new SqlParameter("@PageName", SqlDbType.VarChar),
-					new SqlParameter("@PageUrl", SqlDbType.VarChar),
-					new SqlParameter("@PageContent", SqlDbType.Text),
-					new SqlParameter("@Id", SqlDbType.Int)};
-			parameters[0].Value = o.PageName;
-			parameters[1].Value = o.PageUrl;
-			parameters[2].Value = o.PageContent;
-			parameters[3].Value = o.Id;
+			// The field parameters come from the shared builder and @Id is added after them.
+			// All of them are bound by name, so no position has to line up with the statement.
+			List<SqlParameter> parameters = fieldParameters(o);
+			SqlParameter id = new SqlParameter("@Id", SqlDbType.Int);
+			id.Value = o.Id;
+			parameters.Add(id);
 
-            return sqlHelper.ExecuteNonQuery(sqlHelper.conn, CommandType.Text, strSql.ToString(), parameters);
+            return sqlHelper.ExecuteNonQuery(sqlHelper.conn, CommandType.Text, strSql.ToString(), parameters.ToArray());
 		}
 
 		/// <summary>
